The check that decides whether a property counts for the calculation answers only yes or no. A property can be left out because its municipality code is missing, the property or the person record is cancelled, the municipality is extinct, the person or their details are absent, or the last detail belongs to someone who is not the owner. All of these look the same to a caller. We want callers to be able to learn which condition excluded a property, so it can be explained or corrected. The existing yes/no answer must stay exactly as it is for every property.

IsImmobileValido goes through several unrelated conditions and folds them all into one bool. An empty cLocalitaIrpef, a cancelled property, a cancelled person, an extinct municipality, a person missing from fabbricato.Persone, an empty detail list and a last detail with a defined title that is not ownership all come out as false. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

That matters because these outcomes call for different responses. A missing municipality code or an empty detail list is probably a data entry gap that somebody can fill, while a cancelled record or a tenant's title is a legitimate exclusion. A caller that wants to tell them apart today has to repeat the same conditions in the same order, including the second lookup of the person by IDAnagrafica, and keep that copy aligned with this one whenever the rule moves.

I prefer to turn the existing body into a method that returns a reason, GetMotivoNonValidita, and let IsImmobileValido compare that reason with the value meaning "nothing wrong". This way there is one set of conditions and the two answers cannot drift apart. A second method beside the present one, with its own copy of the checks, would recreate inside this class the duplication I want to spare callers. Returning a string would be quicker to write, but callers would end up comparing texts, and wording meant for users does not belong in the rule itself.

The reason is an enum, MotivoImmobileNonValido, with Nessuno as its zero value for a valid property. I also consider a flags enum that reports every failing condition at once, but the present code stops at the first failure, and some later checks make no sense after an earlier one: there is no last detail to judge when the person is not in the collection. Reporting the first reason keeps the evaluation order and avoids calling members that are skipped today. The comment on the enum says that only the first failure is given, so nobody reads it as a complete list.

Two of the present conditions need splitting to be useful. The line that joins fabbricato.IsAnnullato() and p.IsAnnullato() becomes two checks in the same order, so the person is still asked only when the property is not cancelled. The null-conditional access on persona hides two cases, a person the property does not hold and a person with no details. I test persona first and then the detail, which gives each its own value. Dettagli is still read only when persona exists, so the access pattern is the same as before.

Take a property whose cLocalitaIrpef is an empty string. Under the present lines IsImmobileValido returns false at the first check. Under the new ones GetMotivoNonValidita returns ComuneMancante at that same check, and IsImmobileValido, comparing it with Nessuno, still returns false. Now take a property with code "H501", nothing cancelled, IsComuneImmobileEstinto null, and a last detail where IsProprietario() is false and IsTitolaritaDefinita() is true. Today the final expression gives false; afterwards the reason is NonProprietario and the bool is again false. If IsTitolaritaDefinita() is false instead, the present expression gives true, and the new one gives Nessuno, hence true.

The edge cases that deserve care are the ones that are easy to shift by accident. The extinct-municipality check has to keep comparing with true, because a null value must not exclude the property. If both the property and the person are cancelled, the answer is ImmobileAnnullato, since the property is checked first. The cast at the top stays where it is, so an object that does not satisfy it fails with the same exception through either method.

Nothing else has to move. IsImmobileValido keeps its name, parameter and result, so existing calls keep compiling. The other use I know of in the program is Cmp_FabbricatoPersona calling AdjustDate on itself, and that method plays no part in this. The new enum sits in the same namespace as the extension class, so any code that already imports that namespace to reach the extensions sees it as well.

A test should pin one case for each enum value, plus the valid case with an owner and the valid case with no title defined. Each should assert both the reason and the bool, because their agreement is the point of the design. I would add a case with both records cancelled to fix the order, one with a null IsComuneImmobileEstinto that comes out as Nessuno, and one where an earlier detail shows an owner but the last does not, which must give NonProprietario.

@@ -3,6 +3,37 @@
     using System.Linq;
 
     using RenreFen.Immobili;
+
+    /// <summary>
+    /// Why a property does not count for the calculation. The values follow the order of the
+    /// checks, and only the first one that fails is reported.
+    /// </summary>
+    public enum MotivoImmobileNonValido
+    {
+        /// <summary>No reason: the property is valid.</summary>
+        Nessuno = 0,
+
+        /// <summary>The property has no municipality code.</summary>
+        ComuneMancante,
+
+        /// <summary>The property is cancelled.</summary>
+        ImmobileAnnullato,
+
+        /// <summary>The person record is cancelled.</summary>
+        PersonaAnnullata,
+
+        /// <summary>The municipality of the property is extinct.</summary>
+        ComuneEstinto,
+
+        /// <summary>The property does not hold the person among its own.</summary>
+        PersonaNonCollegata,
+
+        /// <summary>The person has no details for the property.</summary>
+        DettaglioMancante,
+
+        /// <summary>The last detail has a defined title that is not ownership.</summary>
+        NonProprietario
+    }
 
     /// <summary>
     /// Helpers over property-person records and their detail lists, used when deciding what counts
@@ -19,6 +50,15 @@
         /// <param name="p">ICmp_FabbricatoPersona</param>
         /// <returns></returns>
         public static bool IsImmobileValido(this ICmp_FabbricatoPersona p)
+        {
+            return GetMotivoNonValidita(p) == MotivoImmobileNonValido.Nessuno;
+        }
+
+        /// <summary>
+        /// Runs the checks behind IsImmobileValido and tells which one excludes the property. It
+        /// returns Nessuno when the property is valid.
+        /// </summary>
+        public static MotivoImmobileNonValido GetMotivoNonValidita(this ICmp_FabbricatoPersona p)
 		{
             // The cast assumes every ICmp_FabbricatoPersona also implements IImmobilePersona and
             // that the property it returns is an ICmp_Fabbricato; otherwise it throws
@@ -26,21 +66,26 @@
             ICmp_Fabbricato fabbricato = (ICmp_Fabbricato) ((IImmobilePersona) p).GetImmobile();
             // A property with no municipality code can never be valid, so this is checked before
             // anything else.
-            if (string.IsNullOrEmpty(fabbricato.cLocalitaIrpef)) return false;
+            if (string.IsNullOrEmpty(fabbricato.cLocalitaIrpef)) return MotivoImmobileNonValido.ComuneMancante;
             // The property and the person record are both checked; either one being cancelled is
             // enough to exclude the property.
-            if (fabbricato.IsAnnullato() || p.IsAnnullato()) return false;
+            if (fabbricato.IsAnnullato()) return MotivoImmobileNonValido.ImmobileAnnullato;
+            if (p.IsAnnullato()) return MotivoImmobileNonValido.PersonaAnnullata;
             // Compared with true because the value may be nullable; a null value does not exclude
             // the property.
-            if (fabbricato.IsComuneImmobileEstinto == true) return false;
+            if (fabbricato.IsComuneImmobileEstinto == true) return MotivoImmobileNonValido.ComuneEstinto;
             // The person is looked up again through the property's own collection by IDAnagrafica,
             // so the details checked are those held by the property, not necessarily those on p.
             ICmp_FabbricatoPersona persona = fabbricato.Persone[p.IDAnagrafica];
-            // A missing person or an empty detail list gives null, and the property is then not
-            // valid.
-            ICmp_FabbricatoPersonaDettaglio dettaglio = persona?.Dettagli.LastOrDefault();
+            // A missing person and an empty detail list both make the property not valid, but they
+            // are reported as different reasons.
+            if (persona == null) return MotivoImmobileNonValido.PersonaNonCollegata;
+            ICmp_FabbricatoPersonaDettaglio dettaglio = persona.Dettagli.LastOrDefault();
+            if (dettaglio == null) return MotivoImmobileNonValido.DettaglioMancante;
             // Only the last detail counts: it must show an owner, or have no title defined at all.
-            return dettaglio != null && (dettaglio.IsProprietario() || !dettaglio.IsTitolaritaDefinita());
+            return dettaglio.IsProprietario() || !dettaglio.IsTitolaritaDefinita()
+                ? MotivoImmobileNonValido.Nessuno
+                : MotivoImmobileNonValido.NonProprietario;
         }
 
 		/// <summary>
